The menu and toolbar colour table hard-codes one blue-grey (130, 146, 201) into every override, so any menu or toolbar that wants a different accent colour needs a copy of the whole table. I want to create the table with my own base colour, and optionally my own border colour. The existing alpha steps for hover, checked and pressed states should stay as they are. Creating the table with no arguments must give exactly the colours it gives today, so the current menu and toolbar renderers look unchanged.

Today every colour override in AdvancedRendererColorTable returns a literal Color.FromArgb call. The alpha differs per property, but the RGB is always 130, 146, 201. The exceptions are MenuItemBorder, which returns an opaque 110, 123, 170, and CheckBackground, which is transparent. The design of the table is really "one accent colour, many opacities". That design is only written into the literals, though, and the class has no way to receive a colour. Because the RGB triple is spread across fourteen places, picking another accent means changing fourteen literals in step, or subclassing and overriding all of them again.

The program builds the table through its parameterless constructor in two places: the menu renderer passes new AdvancedRendererColorTable() to its base, and the toolbar renderer does the same. The class declares no constructor today, so that call hits the implicit default one. Whatever I add must keep that call compiling and must keep it producing the same ARGB values. Otherwise both strips would change their look as a side effect.

I will give the class two read-only properties, BaseColor and BorderColor. There will be three constructors. The parameterless one chains to the full one with the current blue-grey and the current border colour, held as two private static readonly fields so the numbers appear only once. A one-argument constructor takes just a base colour. A two-argument constructor takes both. A private helper, Tint(int alpha), returns Color.FromArgb(alpha, BaseColor). Every override that used the blue-grey literal then calls Tint with the same alpha it uses today.

Color.FromArgb(int, Color) is the natural building block here. It is in System.Drawing, which the file already imports. It takes the red, green and blue of the given colour and replaces its alpha. That matches what the overrides already do: choose an alpha and reuse the RGB. It also means the alpha of the caller's base colour is ignored. If someone passes a half-transparent base, hovered items still get alpha 100, checked gradients 70, and so on. I think that is the right reading, because the opacity ladder is the visual design of this table and the caller is choosing a hue, not a transparency.

I considered something simpler: exposing a settable static colour that all instances read. That would leak between the menu renderer and the toolbar renderer, and it would make two differently themed strips in one process impossible. I also considered making each override virtual-friendly by turning the literals into protected properties. That still leaves fourteen values to keep in step. Constructor arguments stored per instance keep the table immutable after creation, which fits how the renderers hand it to their base constructor once and never touch it again.

The border needs separate handling because it is not the base colour at a lower alpha. It is a different, darker, opaque colour. If the caller gives only a base colour, I do not want to guess a "darker" variant with some arbitrary formula. So the one-argument constructor uses the base RGB at alpha 255 as the border. That is predictable and stays in the chosen hue. A caller who wants the exact darker-edge look passes the border explicitly through the two-argument constructor, and that colour is returned unchanged, alpha included.

Color.Empty is the edge case worth handling, since it is what an unset Color field or designer property holds. Color.FromArgb(100, Color.Empty) would yield alpha 100 with RGB 0, 0, 0, a faint black wash, which is never what the caller meant. So in the main constructor an empty base colour falls back to the default blue-grey. If the border is also empty in that case, it falls back to the default border, so new AdvancedRendererColorTable(Color.Empty) looks exactly like the parameterless table. An empty border with a real base colour becomes the opaque base, the same rule the one-argument constructor follows. The one-argument constructor simply forwards Color.Empty as the border so both paths share that rule.

Here is a concrete check of the default path. MenuItemSelected today returns ARGB 100, 130, 146, 201. With the new code it returns Tint(100) with BaseColor equal to the stored default 130, 146, 201, which is again 100, 130, 146, 201. ButtonPressedGradientEnd goes from the literal 150, 130, 146, 201 to Tint(150), which gives the same value. MenuItemBorder returns BorderColor, which the parameterless constructor sets to the opaque 110, 123, 170 it returns today. CheckBackground stays Color.Transparent, and GetRandomColor is untouched.

For a custom theme, take new AdvancedRendererColorTable(Color.FromArgb(200, 80, 40)). There is no equivalent today. With the new lines, MenuItemSelected gives 100, 200, 80, 40 and ButtonSelectedGradientBegin gives 20, 200, 80, 40. CheckSelectedBackground gives 120, 200, 80, 40, and MenuItemBorder gives 255, 200, 80, 40. Passing Color.FromArgb(110, 123, 170) as a second argument would restore the original border against the new hue.

Several comments become false and need mending. The file header says nearly every override returns the same blue-grey RGB. It should now say they return the table's base colour, which defaults to that blue-grey. The summary on MenuItemSelected talks about "the shared blue-grey", and it should refer to the base colour instead. The summary on MenuItemBorder says it is the only colour with no alpha argument and is therefore fully opaque. That stops being true, because it now returns BorderColor, which is opaque by default or when derived from the base but can carry a caller's alpha. The note on the checked gradient, which says all three stops use alpha 70 and draw as a flat fill, stays accurate because the alphas do not change.

No caller needs to change. The two renderers keep calling the parameterless constructor and get the same colours. The new constructors are purely additive. The property names BaseColor and BorderColor do not clash with anything on ProfessionalColorTable, whose members are named after specific parts of menus and buttons. No override changes its signature, and every override still returns a fresh Color value on each access as before.

A test should pin down three things. First, every overridden property of a parameterless table returns exactly the ARGB it returns today; I can compare ToArgb() values against the current literals. Second, a table built from a custom base colour returns that RGB with the original alpha for each property, and it ignores the alpha of the colour passed in. Third, the fallbacks: a table built from Color.Empty matches the default table on every property, and a table built from a real base with no border reports the opaque base as MenuItemBorder.

@@ -1,7 +1,8 @@
 /*
  * Supplies menu and toolbar colours to the WinForms professional renderer by overriding
- * ProfessionalColorTable properties. Nearly every override returns the same blue-grey RGB (130,
- * 146, 201) at a different alpha, so hover, checked and pressed states differ mainly in opacity.
+ * ProfessionalColorTable properties. Nearly every override returns the table's base colour at a
+ * different alpha, so hover, checked and pressed states differ mainly in opacity. The base colour
+ * defaults to a blue-grey RGB (130, 146, 201) and can be chosen when the table is created.
  * Each selected gradient gets more opaque from begin (20) to end (100), and each pressed gradient
  * goes from 70 to 150. A static helper also produces a random opaque colour.
  */
@@ -13,13 +14,60 @@
 {
     public class AdvancedRendererColorTable : ProfessionalColorTable
     {
+        private static readonly Color DefaultBaseColor = Color.FromArgb(130, 146, 201);
+        private static readonly Color DefaultBorderColor = Color.FromArgb(110, 123, 170);
+
         /// <summary>
-        /// Hovered menu items get the shared blue-grey at alpha 100, so the menu background shows
+        /// Creates the table with the default blue-grey base colour and its darker border.
+        /// </summary>
+        public AdvancedRendererColorTable()
+            : this(DefaultBaseColor, DefaultBorderColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with a custom base colour. The border uses the base colour's RGB, fully
+        /// opaque.
+        /// </summary>
+        public AdvancedRendererColorTable(Color baseColor)
+            : this(baseColor, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with a custom base colour and border colour. Only the RGB of the base
+        /// colour is used; each state supplies its own alpha. An empty base colour falls back to the
+        /// default theme, and an empty border falls back to the opaque base colour.
+        /// </summary>
+        public AdvancedRendererColorTable(Color baseColor, Color borderColor)
+        {
+            if (baseColor.IsEmpty)
+            {
+                baseColor = DefaultBaseColor;
+                if (borderColor.IsEmpty)
+                    borderColor = DefaultBorderColor;
+            }
+
+            BaseColor = baseColor;
+            BorderColor = borderColor.IsEmpty ? Color.FromArgb(255, baseColor) : borderColor;
+        }
+
+        public Color BaseColor { get; private set; }
+
+        public Color BorderColor { get; private set; }
+
+        private Color Tint(int alpha)
+        {
+            return Color.FromArgb(alpha, BaseColor);
+        }
+
+        /// <summary>
+        /// Hovered menu items get the base colour at alpha 100, so the menu background shows
         /// through.
         /// </summary>
         public override Color MenuItemSelected
         {
-            get { return Color.FromArgb(100, 130, 146, 201); 
+            get { return Tint(100); 
             }
         }
 
@@ -33,25 +81,25 @@
         }
 
         /// <summary>
-        /// This is the only colour with no alpha argument, so it is fully opaque (alpha 255),
-        /// unlike the translucent fills.
+        /// The border colour is returned as given; by default, or when derived from the base colour,
+        /// it is fully opaque (alpha 255), unlike the translucent fills.
         /// </summary>
         public override Color MenuItemBorder
         {
             get
             {
-                return Color.FromArgb(110, 123, 170);
+                return BorderColor;
             }
         }
 
         public override Color CheckSelectedBackground
         {
-            get { return Color.FromArgb(120, 130, 146, 201); }
+            get { return Tint(120); }
         }
 
         public override Color CheckPressedBackground
         {
-            get { return Color.FromArgb(120, 130, 146, 201); }
+            get { return Tint(120); }
         }
 
         /// <summary>
@@ -59,57 +107,57 @@
         /// </summary>
         public override Color ButtonCheckedGradientEnd
         {
-            get { return Color.FromArgb(70, 130, 146, 201); }
+            get { return Tint(70); }
         }
 
         public override Color ButtonCheckedGradientMiddle
         {
-            get { return Color.FromArgb(70, 130, 146, 201); }
+            get { return Tint(70); }
         }
 
         public override Color ButtonCheckedGradientBegin
         {
-            get { return Color.FromArgb(70, 130, 146, 201); }
+            get { return Tint(70); }
         }
 
         public override Color ButtonSelectedGradientBegin
         {
-            get { return Color.FromArgb(20, 130, 146, 201); }
+            get { return Tint(20); }
         }
 
         public override Color ButtonSelectedGradientMiddle
         {
-            get { return Color.FromArgb(30, 130, 146, 201); }
+            get { return Tint(30); }
         }
 
         public override Color ButtonSelectedGradientEnd
         {
-            get { return Color.FromArgb(100, 130, 146, 201); }
+            get { return Tint(100); }
         }
 
         public override Color ButtonSelectedBorder
         {
-            get { return Color.FromArgb(30, 130, 146, 201); }
+            get { return Tint(30); }
         }
 
         public override Color ButtonPressedBorder
         {
-            get { return Color.FromArgb(100, 130, 146, 201); }
+            get { return Tint(100); }
         }
 
         public override Color ButtonPressedGradientBegin
         {
-            get { return Color.FromArgb(70, 130, 146, 201); }
+            get { return Tint(70); }
         }
 
         public override Color ButtonPressedGradientMiddle
         {
-            get { return Color.FromArgb(100, 130, 146, 201); }
+            get { return Tint(100); }
         }
 
         public override Color ButtonPressedGradientEnd
         {
-            get { return Color.FromArgb(150, 130, 146, 201); }
+            get { return Tint(150); }
         }
 
         /// <summary>
